Pausing the notification window throws away the notification that is open: Continue moves to the next one, so the player never gets to answer the first. The pause does not hold either, because Display and Play still open the window during it. Pause should keep an unanswered notification, Continue should bring it back first, and anything added meanwhile should wait. We also need Interrupt, called like Display, to show urgent notifications at once and then return to the displaced one. A reaction that pauses, continues or interrupts must neither bring back its own notification nor close the one it brought up.

Pause sets IsPaused and closes the window, and its own comment says that Continue then shows the next queued item, not the one that was open. By then that item has already left its queue, so nothing holds it for another showing. What gets lost is more than text, because a notification can carry a Reaction, and whatever that would have done for the player never happens.

The second half of the problem is that a pause only stops the step from one item to the next. Display and Play both end with a check on IsActive alone, and Pause has just closed the window, so that check passes. The first Display during a pause therefore puts a notification on the screen while IsPaused is still true. When the player closes it, the sequence stops again, since a close only advances when IsPaused is not set.

A concrete run shows both faults. I call Display with items a and b at priorities 1 and 2, then Pause, then Display with c, then Continue. Under the present code a opens, Pause closes it, and the Display of c immediately opens b, because b is at the head of the primary queue. Continue then moves on to c, replacing b if it is still open, and a never returns. With the new behaviour Pause sets a aside, c joins the queue behind b without opening anything, and Continue shows a, followed by b and c as each one closes.

For storage I want a stack beside the two queues. Putting a back into the primary queue is the obvious shortcut, but a Queue only accepts items at its tail, so a would come back after b. Rebuilding the queue to get it to the front would work, yet it hides the fact that a displaced item is in a different state from one that has never been shown. A stack says that directly and also nests properly: if something urgent displaces an item and is itself displaced, the latest one returns first.

The same stack gives me Interrupt almost for free. Today an urgent item has no way past an open one, because Display makes it wait for the current item to close. Interrupt sets the open item aside, pushes the urgent ones on top and advances. GetNext looks at the stack before the primary queue and the auto queue, so the urgent items come first, then the displaced one, then the normal order.

Order within one Interrupt call should match Display, which sorts ascending by Priority and keeps call order for ties. Since a stack reverses what goes into it, I sort the same way and push from the end. Urgent items with priorities 3, 1 and 2 are pushed as 3, 2, 1 and shown as 1, 2, 3. Because the sort is stable before it is reversed, equal priorities still appear in the order in which they were passed.

Interrupt during a pause needs a decision. I let the pause win: the items go onto the stack and wait, and Continue shows them first. In that state I also leave an open window alone, which can occur when someone calls MoveNext directly during a pause. Setting its item aside without closing the window would show it once now and a second time later. An Interrupt call with no items returns early, because otherwise it would close the open notification only to reopen it.

Setting an item aside depends on three conditions. The window has to be active, otherwise a second Pause in a row would store the same closed item twice. Current has to be non-null, since a window filled by calling Populate directly has no item of its own to keep. And the item must not be in the middle of being answered, which is the subtle one.

React runs the reaction first and closes the window afterwards, so a reaction that calls Pause does so while its own notification is still open. Without a guard, Pause would store that notification and Continue would offer it again, letting the player trigger the same reaction twice. I therefore record that an answer is in progress for as long as the reaction runs, and the set-aside step ignores the item during that time.

The closing call at the end of React has a related flaw already. If a reaction calls Pause and then Continue while b is queued, Continue opens b and React then closes the window, so b disappears at once. Interrupt called from a reaction would suffer in the same way. MoveNext clears the in-progress mark as soon as it has an item to show, and React closes only if the mark is still set. In that example b now stays open. If nothing is left to show, MoveNext returns before clearing the mark, so React still closes the window as it does today.

I considered comparing Current before and after the reaction instead of keeping a mark. That fails when the same NotifyContext object is queued twice in a row, because the new showing looks identical to the old one. The mark follows the showing, not the object. It is reset in a finally block, so a reaction that throws still passes its exception on and leaves its notification open, and a later Pause treats that notification as unanswered and keeps it.

Existing callers should see no difference as long as nobody pauses. The achievement window passes one item to Display and the HUD passes an array to Enqueue, and both signatures stay as they are. The visible changes are that Display and Play wait during a pause, and that MoveNext or Continue after a Pause returns to the kept item first. Any code that pauses and never calls Continue will now hold its notifications back for good, where Display used to get through, so the callers of Pause still have to be checked for that.

Current still refers to the closed item after Pause, as it does now, and I do not want to alter that quietly. Calling Continue with nothing kept and nothing queued still sets Current to null and leaves the window as it is. The remarks at the top of the class and inside Pause and GetNext describe the old order, so they have to change along with the behaviour.

Tests should pin the a, b, c run above, including that the window stays closed after Display and Play during a pause. They should cover Pause called twice in a row, where a must come back exactly once. For Interrupt they should check the return to the displaced item, the order of several priorities, and the wait during a pause. For React they should cover a reaction that pauses, one that pauses and continues with b waiting, one that interrupts, and one that throws. Any existing test that expects Continue to skip the open item would have to follow the new rule.

@@ -1,9 +1,11 @@
 /*
  * Shows notifications one at a time in a single window, filling header, message, button, icon and
  * reaction from a NotifyContext. Display feeds the primary queue directly, while Enqueue only
- * collects items until Play moves them into the auto queue. GetNext empties the primary queue
- * first. A close reported through Executed opens the next item unless IsPaused is set, so React,
- * Pause and Continue steer the sequence.
+ * collects items until Play moves them into the auto queue. An item that Pause or Interrupt takes
+ * off the window before it was answered is set aside, and GetNext returns such items first, then
+ * the primary queue, then the auto queue. A close reported through Executed opens the next item
+ * unless IsPaused is set, and while it is set Display, Interrupt and Play only add to what waits.
+ * React, Pause and Continue steer the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         private readonly Queue<NotifyContext> mAutoQueue = new Queue<NotifyContext>();
         private readonly Queue<NotifyContext> mPrimaryQueue = new Queue<NotifyContext>();
 
+        /// <summary>
+        /// Items that go before both queues: those taken off the window unanswered, and the urgent
+        /// ones that displaced them. The item on top is shown first.
+        /// </summary>
+        private readonly Stack<NotifyContext> mSuspended = new Stack<NotifyContext>();
+
+        /// <summary>
+        /// True while React runs the reaction of the open item. MoveNext clears it when another
+        /// item takes the window, so React can tell that its own item is already gone.
+        /// </summary>
+        private bool mAnswering;
+
         public Layout layout = new Layout();
 
         public NotifyContext Current { get; private set; }
@@ -92,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, closing an item does not open the next one, and Display, Interrupt
+        /// and Play leave the window alone. Only a direct call to MoveNext still opens an item.
+        /// </summary>
         public bool IsPaused { get; private set; }
 
         public override void Awake()
@@ -113,8 +131,9 @@
             foreach (NotifyContext context in notifications.OrderBy(x => x.Priority))
                 mPrimaryQueue.Enqueue(context);
 
-            // While the window is open, new items wait for the current one to close.
-            if (!IsActive)
+            // While the window is open, new items wait for the current one to close. During a pause
+            // they wait for Continue, although the window is closed then.
+            if (!IsActive && !IsPaused)
                 MoveNext();
         }
 
@@ -127,6 +146,30 @@
             Reaction = notifyContext.Reaction;
         }
 
+        /// <summary>
+        /// Shows the given items at once, ahead of everything that waits. An unanswered item that
+        /// is open gives way to them and comes back afterwards.
+        /// </summary>
+        public void Interrupt(params NotifyContext[] notifications)
+        {
+            // Without an urgent item the open one has nothing to give way to.
+            if (notifications.Length == 0)
+                return;
+
+            // A pause holds urgent items too. The window is not touched then, so an item that is
+            // open must not be set aside either, or it would be shown twice.
+            if (!IsPaused)
+                SuspendCurrent();
+
+            // The last item pushed is the first one shown, so the ascending order that Display
+            // uses is pushed from its end.
+            foreach (NotifyContext context in notifications.OrderBy(x => x.Priority).Reverse())
+                mSuspended.Push(context);
+
+            if (!IsPaused)
+                MoveNext();
+        }
+
         public void Play()
         {
             foreach (NotifyContext context in mContexts.OrderBy(x => x.Priority))
@@ -134,18 +177,29 @@
             // Cleared so that a second Play does not show the same items again.
             mContexts.Clear();
 
-            if (!IsActive)
+            // As in Display, a pause keeps the items waiting until Continue.
+            if (!IsActive && !IsPaused)
                 MoveNext();
         }
 
+        /// <summary>
+        /// Closes the window and holds the sequence until Continue. An open item that has not been
+        /// answered is kept.
+        /// </summary>
         public void Pause()
         {
-            // Set before closing so the close does not advance; Continue then shows the next
-            // queued item, not the one that was open.
+            // Has to come before the close, because it only keeps an item that is still open.
+            SuspendCurrent();
+
+            // Set before closing so the close does not advance.
             IsPaused = true;
             CloseWindow();
         }
 
+        /// <summary>
+        /// Ends the pause and shows the next item. Urgent items that arrived during the pause come
+        /// first, then the item that Pause took off the window, then the queues.
+        /// </summary>
         public void Continue()
         {
             IsPaused = false;
@@ -156,9 +210,13 @@
         {
             Current = GetNext();
 
-            // With both queues empty, Current becomes null and the window is left as it is.
+            // With nothing left to show, Current becomes null and the window is left as it is.
             if (Current == null)
                 return;
+
+            // From here on the window belongs to the new item. A reaction that is still running
+            // answered the previous one, so React must not close the window after it.
+            mAnswering = false;
 
             // Closed as paused, so the close handler does not move on past the item taken above.
             if (IsActive)
@@ -173,21 +231,65 @@
             OpenWindow();
         }
 
+        /// <summary>
+        /// Answers the open item: runs its reaction and closes the window. The reaction may call
+        /// Pause, Continue or Interrupt itself.
+        /// </summary>
         public void React()
         {
-            if (Reaction != null)
-                Reaction();
+            bool replaced;
+
+            // Marks the item as answered before the reaction runs, so that a Pause or Interrupt
+            // inside the reaction does not keep it for a second showing.
+            mAnswering = true;
+            try
+            {
+                if (Reaction != null)
+                    Reaction();
+            }
+            finally
+            {
+                // A reaction that throws leaves its item open, and that item counts as unanswered
+                // again.
+                replaced = !mAnswering;
+                mAnswering = false;
+            }
+
+            // The reaction has already brought up another item, which the player has yet to see.
+            if (replaced)
+                return;
 
             // Closing after the reaction lets OnExecuted open the next item unless the window is
             // paused.
             CloseWindow();
         }
 
+        /// <summary>
+        /// Keeps the open item for another showing, unless it is being answered right now. The
+        /// window itself is left to the caller.
+        /// </summary>
+        private void SuspendCurrent()
+        {
+            // Current can outlive its window, so a closed window has nothing to keep. This also
+            // stops a second Pause from storing the same item again.
+            if (!IsActive || Current == null)
+                return;
+
+            if (!mAnswering)
+                mSuspended.Push(Current);
+        }
+
         private NotifyContext GetNext()
         {
+            // Urgent and displaced items come before anything that has only been queued.
+            if (mSuspended.Count > 0)
+                return mSuspended.Pop();
+
             // Primary items always come before auto items, whatever their priorities.
-            return mPrimaryQueue.Count > 0 ? mPrimaryQueue.Dequeue() :
-                mAutoQueue.Count > 0 ? mAutoQueue.Dequeue() : null;
+            if (mPrimaryQueue.Count > 0)
+                return mPrimaryQueue.Dequeue();
+
+            return mAutoQueue.Count > 0 ? mAutoQueue.Dequeue() : null;
         }
 
         private void OnExecuted(UIWindow window, WindowAction action)
